When mailbox assets are piped into the remove cmdlet, the confirmation prompt offers only Yes and No, so every piped object brings up the same question again. The only way out is -Force, which has to be decided before seeing any prompt and removes the confirmation entirely.

When input is piped, let the user also answer yes or no once for the current object and everything still to come in that invocation. Enter must still mean No, Yes and No must keep their meaning and order, and ids passed directly should see the same two-answer prompt as today.

The confirmation lives inside InternalProcess. Without -Force it builds a Yes and a No choice, asks the host, and returns unless the answer is index 0. Nothing about the answer survives the call. The Id parameter accepts values from the pipeline, both by value and by property name, and a cmdlet's processing step normally runs once per piped object. The base class probably drives InternalProcess that way, which still has to be checked, and if it does, each piped object asks the same question with no memory of the last reply.

That makes the prompt least useful where it matters most. Someone piping forty assets answers forty identical questions or starts over with -Force, which gives up even the first chance to stop. Declining is just as tedious: after deciding the selection was wrong, the user must say No to each remaining object or break the pipeline. The missing piece is an answer that covers the rest of the invocation, in both directions.

I keep that answer in a nullable boolean on the cmdlet instance. Null means no blanket answer yet, true means delete everything that follows, false means keep everything that follows. PowerShell creates a fresh cmdlet object for each invocation and reuses it across the records piped into it, so an instance field has exactly the right lifetime. A static field would be wrong here: an agreement given for one pipeline would silently apply to the next one in the session.

The file suggests another route, which is to set Force once the user agrees to everything. I prefer not to. It would blur what the user typed with what was answered later, and it has no counterpart for declining, so a second piece of state would be needed anyway. Gathering all piped ids and asking once at the end would also reduce the questions, but it would change when deletions happen and take away the per-object decision that exists now. Remembering the reply leaves the object-by-object flow as it is.

The positions of the choices matter. The current test compares with 0 and the default passed to the host is 1, and a custom host or a test double may well answer by number. So Yes stays at 0, No stays at 1, and the two new answers are appended at 2 and 3. Named constants make those positions readable, and the default remains No, so pressing Enter still cancels the current object only. The new labels use A and L as hot keys, which do not collide with Y and N.

The extra answers only make sense if more objects can arrive. With ids given directly, the whole array is handled under a single prompt, and offering an answer for the remainder would just confuse. The invocation information that PowerShell exposes to the cmdlet says whether pipeline input is expected, so I add the two choices only then. A direct call therefore shows the same two answers, with the same question and default. A pipeline that happens to carry just one object will still show all four, because the cmdlet cannot know that nothing else is coming.

Take three piped ids A, B and C. Today the user sees three prompts, and replying 0 each time lets all three through. With the change, replying 2 at A stores true, lets A proceed, and B and C skip the prompt and proceed as well. If the user replies 0 at A and 3 at B, A proceeds, B returns, false is stored, and C returns before any prompt. Replying 1 at A under either version skips A alone and asks again at B.

The order of the checks needs some care. The remembered refusal is tested first and returns at once; the prompt is then shown only when -Force is absent and no blanket answer exists. With -Force the prompt block is never entered, so the field stays null and the refusal check can never trigger. Inside the prompt, anything that is neither Yes nor the blanket yes still returns, so an unexpected value from a host keeps failing on the safe side. The comments that describe the prompt and its outcome have to follow, since Yes is no longer the only answer that goes ahead.

A test with a scripted host should pin down the number of prompts and which ids go through for the replies 2, then 0 followed by 3, then 1 repeated. It should also check that a direct call offers exactly two choices with default 1, that a piped call offers four with the same default, that -Force prompts for nothing, and that a second invocation asks afresh after a blanket answer in the first.

@@ -1,6 +1,8 @@
 /*
  * Deletes one or more MailboxAsset entities by id after an optional interactive confirmation,
  * sending all ids together in a single delete request that carries the inherited Ticket.
+ * When objects are piped in, each one is confirmed and deleted on its own, unless the user
+ * answers the confirmation once for all that remain.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -24,7 +26,8 @@
         #region Parameters
         /// <summary>
         /// Takes ids directly or from piped objects with an Id property, and both parameter sets
-        /// bind the same array.
+        /// bind the same array. Ids given directly are confirmed together, while piped objects are
+        /// confirmed one by one until a "to All" answer is given.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -38,21 +41,52 @@
 
         #endregion
 
+        #region Fields
+        // Positions of the answers in the confirmation prompt. The "to All" answers are offered for
+        // piped input only, so they follow Yes and No, whose positions stay fixed.
+        private const int YesChoice = 0;
+        private const int NoChoice = 1;
+        private const int YesToAllChoice = 2;
+        private const int NoToAllChoice = 3;
+
+        // The "to All" answer given earlier in this invocation: true to delete, false to keep, or
+        // null while no such answer has been given.
+        private bool? answerForAll = null;
+        #endregion
+
         #region Methods
         protected override void InternalProcess()
         {
-            // Without -Force the host prompts, and the default choice index 1 is No, so pressing
-            // Enter cancels.
-            if (!this.Force.IsPresent)
+            // An earlier "No to All" covers every object that still comes through the pipeline.
+            if (this.answerForAll == false)
+            {
+                return;
+            }
+
+            // Without -Force the host prompts until a "to All" answer is given, and the default
+            // choice index 1 is No, so pressing Enter cancels.
+            if (!this.Force.IsPresent && this.answerForAll == null)
             {
                 var yes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 var no = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
                 var options = new Collection<ChoiceDescription> { yes, no };
 
-                var choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxAsset object?", options, 1);
-                // Any answer other than Yes (index 0) returns before a request is built, so
-                // nothing is deleted.
-                if (choice != 0)
+                // Only piped input can bring further objects for a "to All" answer to cover.
+                if (this.MyInvocation.ExpectingInput)
+                {
+                    options.Add(new ChoiceDescription("Yes to &All", "This means the object(s) and all remaining piped objects will be deleted"));
+                    options.Add(new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any remaining piped objects will be deleted"));
+                }
+
+                var choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxAsset object?", options, NoChoice);
+                if (choice == YesToAllChoice || choice == NoToAllChoice)
+                {
+                    this.answerForAll = choice == YesToAllChoice;
+                }
+
+                // Any answer other than Yes or Yes to All returns before a request is built, so
+                // nothing is deleted for the current object(s).
+                if (choice != YesChoice && choice != YesToAllChoice)
                 {
                     return;
                 }
